A medical type record carries DATEBEG and DATEEND, but the class only hands them out as two separate fields. Nothing says whether the type is in force on a given day, so each caller has to settle for itself whether the end day counts, what a missing date means and what a time of day does. Given a record's start and end dates, the class should answer this for a single day and for a whole stretch of days. Both bounds count, a missing bound is open, times are ignored, and a stretch that ends before it starts is rejected.

The class exposes DATEBEG and DATEEND as two DateTimeField properties, each a cast of whatever Fields holds under that name. That is everything it says about the period. The two dates only mean something together, as the span in which a medical type may be used, and no member here states how to read them as a pair. The comment at the top of the file describes a typed record that exposes field objects by name, and that is accurate: the rule for the period is absent.

The need comes from how the type is used. ONK_COMPLETE_TREATMEN_CASE and SCHET_SLUCH_ACCOMPLISHED both have a VIDPOM property of this type, so a treatment case points at a medical type. Such a case probably has dates of its own, and the natural question is whether the type it points at was valid then. Without a shared answer, each place that asks has to write its own comparison, and two such comparisons can easily disagree about the last day.

The last day is where a hand-written check tends to go wrong. Take a record with DATEBEG 2013-01-01 and DATEEND 2018-12-31, and a moment of 2018-12-31 14:30. Under the present lines a caller gets two field objects and no verdict. If it compares the raw values with a plain less-or-equal, 14:30 on the 31st is later than midnight on the 31st, and the type looks expired on a day it should still cover. With the new IsInForce, both sides are cut to their Date part first, 2018-12-31 is compared with 2018-12-31, and the answer is true. For 2019-01-01 it is false.

A case can also run over several days, so a single-day answer is not enough. I add IsInForceThroughout, which asks whether the type is valid from the first day to the last. With the same record, a stretch from 2018-12-28 to 2019-01-09 gives false, because the end bound falls inside it, while 2018-12-20 to 2018-12-31 gives true. I choose "throughout" over "at some point" and put it in the name, since a caller who wants only the start or only the finish of a case can ask IsInForce for that one day. The single-day method delegates to the longer one with the same day twice, so there is only one rule to maintain.

I make both methods static and let them take the two bounds as nullable dates instead of reading the properties themselves. The rule is then pure date arithmetic: it depends neither on the state of a record nor on how a DateTimeField represents an empty value, and it can be exercised without an Apartment or a data source. The cost is that a caller has to pass the record's dates in, which is a small step next to writing the comparison. An instance method reading the fields would be shorter to call, but it would fix an interpretation of empty fields inside this class, and that deserves its own check first.

Missing bounds need a definite meaning. A classifier row that is still current probably has no end date, so a null end must not count as expired, and a null start is treated the same way for symmetry. If both are null, the type is in force on any day. One thing to check at the call site is how an empty field is reported. If it comes back as DateTime.MinValue and not as null, an empty start still works, but an empty end would look like a period that closed long ago, so such a value has to be turned into null before the call.

A stretch whose last day precedes its first is a caller's mistake, not a question with a yes or no answer. Returning false would read as "not valid" and hide swapped arguments, so I throw an ArgumentException that names lastDay. The test is on Date parts as well, which means 18:00 to 09:00 on the same day is accepted as a one-day stretch. The single-day method can never reach that exception, because it passes the same value twice.

A record whose own DATEEND lies before its DATEBEG is different: that is bad data, not a bad call. No day satisfies both comparisons, so the answer is simply false, and I leave it so without a special case.

The two comparisons go into small private helpers, HasBegun and HasNotEnded, which keeps the null handling next to the bound it concerns. I also put a short summary on the DATEBEG and DATEEND properties saying that the bounds are inclusive, and extend the comment at the top of the file. The property bodies, their types and both GetInstance overloads stay as they are, so code that reads VIDPOM and its fields gets what it gets today.

Tests should pin the edges: the start day itself and the day before it, the end day with a late time and the day after it, each bound null alone and both null together. For stretches they should cover one that touches both bounds exactly, one that crosses each bound by a day, a same-day stretch with reversed times, and a reversed pair of days that must throw. None of these needs a record instance, only dates.

@@ -2,7 +2,8 @@
  * Typed record for the entity "ISZL.V008_MEDICAL_TYPE" with an integer IDVMP, text VMPNAME and
  * RegionalCode, and DATEBEG/DATEEND dates. Callers obtain instances through GetInstance, which
  * takes the static path when no Apartment is given and the apartment's own GetInstance otherwise.
- * The typed properties then expose the underlying field objects by name.
+ * The typed properties then expose the underlying field objects by name. The static validity
+ * methods decide whether a DATEBEG/DATEEND pair covers a given day or a whole stretch of days.
  */
 namespace ISZL.Entities
 {
@@ -79,9 +80,42 @@
 		/// </summary>
 		public IntField IDVMP { get { return (IntField)(this.Fields["IDVMP"]); } }
 		public StringField VMPNAME { get { return (StringField)(this.Fields["VMPNAME"]); } }
+		/// <summary>
+		/// First day on which the medical type is in force, inclusive. See IsInForce.
+		/// </summary>
 		public DateTimeField DATEBEG { get { return (DateTimeField)(this.Fields["DATEBEG"]); } }
+		/// <summary>
+		/// Last day on which the medical type is in force, inclusive. See IsInForce.
+		/// </summary>
 		public DateTimeField DATEEND { get { return (DateTimeField)(this.Fields["DATEEND"]); } }
 		public StringField RegionalCode { get { return (StringField)(this.Fields["RegionalCode"]); } }
+		#endregion
+
+		#region Validity period
+		/// <summary>
+		/// Tells whether a medical type with the given DATEBEG and DATEEND values is in force on
+		/// the given day. Both bounds are inclusive, the time of day is ignored, and a null bound
+		/// leaves that side of the period open.
+		/// </summary>
+		public static bool IsInForce(DateTime? dateBeg, DateTime? dateEnd, DateTime day)
+		{
+			return IsInForceThroughout(dateBeg, dateEnd, day, day);
+		}
+
+		/// <summary>
+		/// Tells whether a medical type with the given DATEBEG and DATEEND values is in force on
+		/// every day from firstDay to lastDay, by the same rules as IsInForce. Throws
+		/// ArgumentException if lastDay is an earlier day than firstDay.
+		/// </summary>
+		public static bool IsInForceThroughout(DateTime? dateBeg, DateTime? dateEnd, DateTime firstDay, DateTime lastDay)
+		{
+			if (lastDay.Date < firstDay.Date)
+			{
+				throw new ArgumentException("The last day must not be earlier than the first day.", "lastDay");
+			}
+
+			return HasBegun(dateBeg, firstDay) && HasNotEnded(dateEnd, lastDay);
+		}
 		#endregion
 
 		#region GetInstance
@@ -107,5 +141,21 @@
 		/// </summary>
 		public V008_MEDICAL_TYPE() : base("ISZL.V008_MEDICAL_TYPE")
 		{}
+
+		/// <summary>
+		/// A period without a start date has always begun.
+		/// </summary>
+		private static bool HasBegun(DateTime? dateBeg, DateTime day)
+		{
+			return !dateBeg.HasValue || dateBeg.Value.Date <= day.Date;
+		}
+
+		/// <summary>
+		/// A period without an end date never ends, and the end date itself still belongs to it.
+		/// </summary>
+		private static bool HasNotEnded(DateTime? dateEnd, DateTime day)
+		{
+			return !dateEnd.HasValue || day.Date <= dateEnd.Value.Date;
+		}
 	}
 }
